The site fixture lets tests ask the running site for pages and post URL-encoded forms, but it cannot exchange files. A test has no way to submit a form with a file attached, and whatever the site answers is turned into text, so image data comes back damaged. For an application that stores images, this leaves the central path untestable through the fixture. Tests should be able to post a file together with ordinary form fields, and to fetch a response exactly as the bytes that were sent. Existing page and form requests must behave as they do today.

The fixture has one public way to talk to the site, Request, which takes a path and an optional string of form data. When the string is given, it is encoded as UTF-8 and posted with the content type application/x-www-form-urlencoded. Whatever comes back is read through a StreamReader and handed over as a string. That suits pages, and the tests I know of in this program use it mostly to check that a screen answers OK and to look at its HTML.

Two assumptions in it stop a test from working with images. The content type is fixed inside the method, so a caller cannot build a multipart body and pass it as form data: the server would be told that it is URL-encoded. A string is also the wrong carrier, because a file's bytes are generally not valid UTF-8 and could not pass through Encoding.UTF8.GetBytes unchanged.

The way back has the same flaw. Take a response whose body is the four bytes FF D8 FF E0, the usual start of a JPEG. None of them forms a valid UTF-8 sequence, so the reader yields four replacement characters. Encoding that string again gives twelve bytes, EF BF BD four times over, and nothing of the original is left. A test could see that something arrived, but could not compare it with the picture it expects.

The cause is that text handling and the HTTP exchange sit in one method. I separate them: a private Send takes a path, a content type and a byte array, and returns the status with the raw response bytes. Request becomes a thin layer that encodes its string on the way out and decodes the bytes on the way in. With that in place, two further public methods are cheap: Upload, which builds a multipart form around a file, and Download, which passes the bytes through as they came.

I could instead give Request more parameters, such as a content type and a flag for binary results. The existing callers pass a path, form data and an out string, and a binary result needs a different out type anyway, so the signature would serve neither case well. Letting each test open its own HttpWebRequest is also possible, but then every upload test repeats the address, the redirect setting and the multipart framing, which is just what a shared fixture is for.

For Upload, the caller supplies the other fields as a dictionary, or null when there are none. This matters because the screens are aspx pages, and a form post there probably has to carry hidden state fields along with the file. Values go into the body as they are, without URL encoding, because multipart does not use it. The file's content type is a parameter too, since the receiving page may well look at it, and a test may want to send a wrong one on purpose.

As an example, uploading four bytes as a.jpg in the field picture, with title set to Sea, produces a part named title containing Sea, then a part named picture with the filename a.jpg, the given content type and the four bytes untouched, then the closing boundary. The boundary holds a fresh GUID, so it will not realistically occur inside a file. The line breaks are written explicitly as CR LF, because the format demands them whatever platform the tests run on. Today the closest a caller gets is title=Sea as a URL-encoded string, with no place for the file.

For present callers the outcome has to stay identical. Null form data still gives a null byte array, so Send skips the block that sets POST and the request remains a GET. An empty string still gives an empty array, which is not null, so it is still posted. Decoding uses a StreamReader with the same defaults over a MemoryStream, so a byte order mark is treated as before and an empty body is still an empty string. Automatic redirects stay off for all three methods, so an upload that ends in a redirect reports that status rather than the page behind it.

There are limits I accept. Field names and file names go between quotes without escaping, so a name containing a quote or a line break would break the part's header; tests choose these names themselves, and ordinary control names are fine. The whole file and the whole response are held in memory, which is reasonable for test pictures. Download also returns whatever body comes with the status, so a test must check the status before it compares bytes, or it may be comparing an error page.

The tests worth adding next are ones that use both directions: upload a small picture with its form fields, check the status, then fetch the stored file and compare it byte for byte. One of the bytes should be above 7F, because pure ASCII content would pass even through the old text route. Which page and field names to use still has to be checked against the upload screen. The existing screen tests already cover Request, and should pass without being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// The running site, started as run.sh starts it (SQL Server stand-in, fastcgi-mono-server4 behind nginx) on ports of
-	/// the tests' own, with a new database; stopped when the tests that share it are done.
+	/// the tests' own, with a new database; stopped when the tests that share it are done. Request gets its pages as text,
+	/// Upload and Download send and fetch files byte for byte.
 	/// </summary>
 	public class SiteFixture : IDisposable
 	{
@@ -58,13 +60,58 @@
 		/// </summary>
 		public HttpStatusCode Request(string path, string formData, out string body)
 		{
+			byte[] data = formData != null ? Encoding.UTF8.GetBytes(formData) : null;
+			byte[] content;
+			HttpStatusCode status = Send(path, "application/x-www-form-urlencoded", data, out content);
+			body = ReadText(content);
+			return status;
+		}
+
+		/// <summary>
+		/// POSTs a file to a path of the site as a browser's form does, after the form's other fields (null if there are
+		/// none), and returns the status code and the body.
+		/// </summary>
+		public HttpStatusCode Upload(string path, IDictionary<string, string> fields, string fileField, string fileName,
+			string fileType, byte[] file, out string body)
+		{
+			string boundary = "iv-" + Guid.NewGuid().ToString("N");
+			string partStart = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"";
+			using (MemoryStream form = new MemoryStream())
+			{
+				if (fields != null)
+				{
+					foreach (KeyValuePair<string, string> field in fields)
+						WriteText(form, partStart + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
+				}
+				WriteText(form, partStart + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + fileType + "\r\n\r\n");
+				form.Write(file, 0, file.Length);
+				WriteText(form, "\r\n--" + boundary + "--\r\n");
+				byte[] content;
+				HttpStatusCode status = Send(path, "multipart/form-data; boundary=" + boundary, form.ToArray(), out content);
+				body = ReadText(content);
+				return status;
+			}
+		}
+
+		/// <summary>
+		/// Requests a path of the site and returns the status code and the body's bytes as they were sent.
+		/// </summary>
+		public HttpStatusCode Download(string path, out byte[] content)
+		{
+			return Send(path, null, null, out content);
+		}
+
+		/// <summary>
+		/// Requests a path of the site, POSTing the data as the given content type unless the data is null.
+		/// </summary>
+		HttpStatusCode Send(string path, string contentType, byte[] data, out byte[] content)
+		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + HttpPort + path);
 			request.AllowAutoRedirect = false;
-			if (formData != null)
+			if (data != null)
 			{
-				byte[] data = Encoding.UTF8.GetBytes(formData);
 				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
+				request.ContentType = contentType;
 				using (Stream stream = request.GetRequestStream())
 					stream.Write(data, 0, data.Length);
 			}
@@ -80,11 +127,25 @@
 					throw;
 			}
 			using (response)
-			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+			using (Stream stream = response.GetResponseStream())
+			using (MemoryStream buffer = new MemoryStream())
 			{
-				body = reader.ReadToEnd();
+				stream.CopyTo(buffer);
+				content = buffer.ToArray();
 				return response.StatusCode;
 			}
+		}
+
+		static string ReadText(byte[] content)
+		{
+			using (StreamReader reader = new StreamReader(new MemoryStream(content)))
+				return reader.ReadToEnd();
+		}
+
+		static void WriteText(Stream stream, string text)
+		{
+			byte[] data = Encoding.UTF8.GetBytes(text);
+			stream.Write(data, 0, data.Length);
 		}
 	}
 
